When the authentication type changes, the selection handler sets the caption, key and value of the user and password rows with nearly identical code in each branch. Make that logic exist only once, so the two types cannot drift apart, and keep the behaviour exactly as it is.

Each branch of cbAuthenticationType_SelectedValueChanged does the same work twice, once for the user row and once for the password row. It sets the label text, points the box's Tag at a connection string key, and fills the box from ConnectionStringBuilder, with null shown as an empty string. Across two branches that makes four copies, and each copy spells its key three times. A mistyped key in one of them would show one setting while later edits go to another, and nothing would fail visibly.

The repeating unit is a single row, so I want one private method that takes the label, the caption, the box and the key. A method covering both rows at once would need four string arguments in a row, which are easy to swap. Moving only the null check into a method would still leave Tag and the lookup key as separate literals. With a row method the key is given once and drives both. The parameters can be typed as Control, because only Text and Tag are used.

Order matters here. Tag has to change before Text, because OnParameterChanged uses Tag to choose the key to write, and assigning Text probably triggers it. The user row also has to be finished before the password value is read. Two consecutive calls per branch keep both orders. The remark that the password is filled without checking the persist box stays true, so it stays beside the password call. The explanation of Tag belongs in the shared method, worded for any key.

For example, take AppCenterClient with AppClientId set to "demo" and no AppClientSecret. Today the user row reads "Client &Id" with "demo" and the tag "AppClientId", while the secret box is empty with the tag "AppClientSecret". The new calls give the same values. A test should switch the type in both directions and check caption, tag and text for both rows, including a missing key.

@@ -172,16 +172,9 @@
 
         HostBox.Text = ConnectionStringBuilder["Url"] == null ? string.Empty : ConnectionStringBuilder["Url"].ToString();
 
-        UserLabel.Text = "&User Id";
-        // Changing Tag redirects OnParameterChanged, so later edits write User and Password
-        // instead of AppClientId and AppClientSecret.
-        UserIdBox.Tag = "User";
-        UserIdBox.Text = ConnectionStringBuilder["User"] == null ? string.Empty : ConnectionStringBuilder["User"].ToString();
-
-        PasswordLabel.Text = "Pass&word";
-        PasswordBox.Tag = "Password";
+        BindCredentialRow(UserLabel, "&User Id", UserIdBox, "User");
         // Unlike RefreshFromSettings, this fills the password without checking the persist box.
-        PasswordBox.Text = ConnectionStringBuilder["Password"] == null ? string.Empty : ConnectionStringBuilder["Password"].ToString();
+        BindCredentialRow(PasswordLabel, "Pass&word", PasswordBox, "Password");
         isUserNamePasswordLayout = true;
       }
       else if (authenticationType == Devart.Data.ExactTarget.AuthenticationType.AppCenterClient)
@@ -193,18 +186,23 @@
           MoveControlsUp(ConnectionParametersIncrement, secondGroup);
         }
 
-        UserLabel.Text = "Client &Id";
-        UserIdBox.Tag = "AppClientId";
-        UserIdBox.Text = ConnectionStringBuilder["AppClientId"] == null ? string.Empty : ConnectionStringBuilder["AppClientId"].ToString();
-
-        PasswordLabel.Text = "C&lient Secret";
-        PasswordBox.Tag = "AppClientSecret";
-        PasswordBox.Text = ConnectionStringBuilder["AppClientSecret"] == null ? string.Empty : ConnectionStringBuilder["AppClientSecret"].ToString();
+        BindCredentialRow(UserLabel, "Client &Id", UserIdBox, "AppClientId");
+        BindCredentialRow(PasswordLabel, "C&lient Secret", PasswordBox, "AppClientSecret");
         isUserNamePasswordLayout = false;
       }
       else
         throw new InvalidOperationException();
     }
+
+    private void BindCredentialRow(Control label, string caption, Control box, string key)
+    {
+      label.Text = caption;
+      // Changing Tag redirects OnParameterChanged, so later edits of the box write this key. It
+      // is set before Text for the same reason.
+      box.Tag = key;
+      box.Text = ConnectionStringBuilder[key] == null ? string.Empty : ConnectionStringBuilder[key].ToString();
+    }
+
     #region Dispose
 
     /// <summary>
